The choice types for party data (address type, party identification for both message versions, and the organisation and person scheme names) each say "set one of the two", but nothing helps a caller do that. With object initializers it is easy to fill both branches, or neither, and end up with an element the schema rejects. Callers should have a short, readable way to build each of these choices with exactly one branch filled. Building them by hand with object initializers must keep working as it does now.

This file holds the party components of the payment initiation messages, in two generations: the version 8 shapes (PartyIdentification135, PostalAddress24, Party38Choice and friends) and the version 11 shapes (PartyIdentification272, PostalAddress27, Party52Choice and friends). Most of these are plain bags of optional elements, but five of them are schema choices: AddressType3Choice, Party38Choice, Party52Choice, OrganisationIdentificationSchemeName1Choice and PersonIdentificationSchemeName1Choice. Each of these has two nullable properties and a summary saying "set one of the two".

Today that instruction is the only thing that expresses the choice. The classes are open property bags with public setters, so a caller can write new Party52Choice { OrganisationIdentification = org, PrivateIdentification = person } and nothing complains. On serialization both properties are non-null, so both OrgId and PrvtId elements are probably written out, one after the other, and the resulting Id element no longer matches the choice in the schema. The same applies to a scheme name that carries both a Cd and a Prtry, or an address type with both. The opposite mistake, an empty choice, is just as easy: new Party52Choice() with nothing set gives an empty Id element.

I know the example program builds an identification as new Party52Choice { PrivateIdentification = new PersonIdentification18 { ... } }, and the version 8 tests do the same with Party38Choice and PersonIdentification13. Those are correct uses, but the reader has to trust that only one branch was filled; the shape of the code does not say so. What I want is a construction path where the intent is in the name and where filling two branches is impossible by construction.

The way I want to give that is a pair of static factory methods on each choice class, one per branch. AddressType3Choice gets FromCode and FromProprietary, the two scheme name choices get FromCode and FromProprietary as well, and the two party choices get ForOrganisation and ForPerson. Each returns a new instance with exactly one property set. For the example above, Party52Choice.ForPerson(new PersonIdentification18 { ... }) gives an object whose PrivateIdentification is the passed person and whose OrganisationIdentification is null, which is the same object the current initializer produces, just stated more directly.

I considered turning the choices into real closed types, with private setters, constructors taking one branch, or a discriminator. That is what the summaries suggest in spirit, but it would break things that must keep working. The serializer needs a public parameterless constructor and public setters to read messages back, and every caller that uses object initializers today would stop compiling. The factories sit beside the existing properties and leave the class shape untouched, so nothing that compiles now stops compiling, and deserialization still fills the properties directly.

I also considered a validation method that checks "exactly one set" and throws. That catches the problem later, at serialization or send time, and it is a different feature: it would have to decide when it runs and what it does with messages that were read from a file. Factories prevent the mistake where the object is made, which is where the caller still knows which branch they meant. A validation pass can still come later and would not conflict with this.

Naming follows the element meanings. For the code/proprietary pairs I use FromCode and FromProprietary, because the branches are literally a code value and a proprietary value. For the party choices I use ForOrganisation and ForPerson rather than names built from the property names, since "OrganisationIdentification" and "PrivateIdentification" are long and the summaries already talk about "an organisation" and "a private person". The methods live in the same class as the properties, so a caller finds them through the type they are already writing.

Input checks follow from the purpose. A factory that accepted null would hand back exactly the empty choice it is meant to rule out, so the reference-typed branches are checked: ForOrganisation and ForPerson throw ArgumentNullException for a null argument, and AddressType3Choice.FromProprietary does the same for a null GenericIdentification30. The proprietary scheme names are plain strings, and an empty string would produce an empty Prtry element, which the schema's text types probably reject as well, so those use ArgumentException.ThrowIfNullOrEmpty. Both helpers come from the base library and the file already relies on implicit usings, since List<string> is used without an explicit using, so no import is needed.

The code parameters are a different case. AddressType2Code, ExternalOrganisationIdentification1Code and ExternalPersonIdentification1Code come from the code sets namespace and are probably enums, but I do not want to depend on that. I take them as non-nullable parameters of the plain type and assign them to the nullable properties; that assignment compiles whether the code type is an enum or a class. I add no null check on them, so the method does not rest on which kind of type they are. If a code set turns out to be a class, a null code would still slip through, but that is the caller passing null explicitly into a method named FromCode, which is a far narrower gap than today's.

Edge cases I want to keep straight: the factories always return a fresh instance, so two calls never share state, and they do not touch any static data. Passing a GenericIdentification30 into AddressType3Choice.FromProprietary keeps the reference rather than copying it, matching what the initializer does today. The scheme name factories on the organisation side and the person side are deliberately separate methods on separate classes, even though their bodies look alike, because the code types differ and each choice is referenced from a different identifier class.

Nothing else in the file needs to change. The properties, their XmlElement names and their order stay exactly as they are, so the serialized form of any object built either way is the same as before. The class summaries still say "set one of the two", which remains true; the factories are one way of doing that, not a replacement for the properties. The doc comments on the new methods say which branch each one fills.

Two concrete examples. Under the present code, new OrganisationIdentificationSchemeName1Choice { Code = c, Proprietary = "BANK" } yields an object with both properties set, and its SchmeNm element carries both Cd and Prtry. With the new code, OrganisationIdentificationSchemeName1Choice.FromProprietary("BANK") yields Proprietary equal to "BANK" and Code null, while FromProprietary("") throws an ArgumentException before any object exists. Similarly, Party38Choice.ForOrganisation(null!) throws ArgumentNullException, where today new Party38Choice { OrganisationIdentification = null } quietly gives an empty Id.

For tests, I want one case per factory that checks the chosen property holds the passed value and the other property is null, and a serialization round trip for at least one party choice in each version showing only the expected child element appears. The reference-typed factories should each have a case asserting the null argument exception, and the string-based FromProprietary methods should have cases for both null and empty strings. The existing tests that build Party38Choice through initializers, and the example program that builds Party52Choice that way, should stay untouched, as evidence that the old path still behaves the same.

@@ -153,6 +153,25 @@
         /// </summary>
         [XmlElement("Prtry")]
         public GenericIdentification30? Proprietary { get; set; }
+
+        /// <summary>
+        /// Creates an address type that carries only a code.
+        /// </summary>
+        /// <param name="code">Value from the code set.</param>
+        public static AddressType3Choice FromCode(AddressType2Code code)
+        {
+            return new AddressType3Choice { Code = code };
+        }
+
+        /// <summary>
+        /// Creates an address type that carries only a proprietary identification.
+        /// </summary>
+        /// <param name="proprietary">Identification of the parties' own.</param>
+        public static AddressType3Choice FromProprietary(GenericIdentification30 proprietary)
+        {
+            ArgumentNullException.ThrowIfNull(proprietary);
+            return new AddressType3Choice { Proprietary = proprietary };
+        }
     }
 
     /// <summary>
@@ -195,6 +214,26 @@
         /// </summary>
         [XmlElement("PrvtId")]
         public PersonIdentification13? PrivateIdentification { get; set; }
+
+        /// <summary>
+        /// Creates an identification for a party that is an organisation.
+        /// </summary>
+        /// <param name="organisation">Identifiers of the organisation.</param>
+        public static Party38Choice ForOrganisation(OrganisationIdentification29 organisation)
+        {
+            ArgumentNullException.ThrowIfNull(organisation);
+            return new Party38Choice { OrganisationIdentification = organisation };
+        }
+
+        /// <summary>
+        /// Creates an identification for a party that is a private person.
+        /// </summary>
+        /// <param name="person">Identifiers of the person.</param>
+        public static Party38Choice ForPerson(PersonIdentification13 person)
+        {
+            ArgumentNullException.ThrowIfNull(person);
+            return new Party38Choice { PrivateIdentification = person };
+        }
     }
 
     /// <summary>
@@ -261,6 +300,25 @@
         /// </summary>
         [XmlElement("Prtry")]
         public string? Proprietary { get; set; }
+
+        /// <summary>
+        /// Creates a scheme name that carries only a code.
+        /// </summary>
+        /// <param name="code">Value from the code set.</param>
+        public static OrganisationIdentificationSchemeName1Choice FromCode(ExternalOrganisationIdentification1Code code)
+        {
+            return new OrganisationIdentificationSchemeName1Choice { Code = code };
+        }
+
+        /// <summary>
+        /// Creates a scheme name that carries only a proprietary text.
+        /// </summary>
+        /// <param name="proprietary">Scheme name of the parties' own; must not be empty.</param>
+        public static OrganisationIdentificationSchemeName1Choice FromProprietary(string proprietary)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(proprietary);
+            return new OrganisationIdentificationSchemeName1Choice { Proprietary = proprietary };
+        }
     }
 
     /// <summary>
@@ -351,6 +409,25 @@
         /// </summary>
         [XmlElement("Prtry")]
         public string? Proprietary { get; set; }
+
+        /// <summary>
+        /// Creates a scheme name that carries only a code.
+        /// </summary>
+        /// <param name="code">Value from the code set.</param>
+        public static PersonIdentificationSchemeName1Choice FromCode(ExternalPersonIdentification1Code code)
+        {
+            return new PersonIdentificationSchemeName1Choice { Code = code };
+        }
+
+        /// <summary>
+        /// Creates a scheme name that carries only a proprietary text.
+        /// </summary>
+        /// <param name="proprietary">Scheme name of the parties' own; must not be empty.</param>
+        public static PersonIdentificationSchemeName1Choice FromProprietary(string proprietary)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(proprietary);
+            return new PersonIdentificationSchemeName1Choice { Proprietary = proprietary };
+        }
     }
 
     /// <summary>
@@ -513,6 +590,26 @@
         /// </summary>
         [XmlElement("PrvtId")]
         public PersonIdentification18? PrivateIdentification { get; set; }
+
+        /// <summary>
+        /// Creates an identification for a party that is an organisation.
+        /// </summary>
+        /// <param name="organisation">Identifiers of the organisation.</param>
+        public static Party52Choice ForOrganisation(OrganisationIdentification39 organisation)
+        {
+            ArgumentNullException.ThrowIfNull(organisation);
+            return new Party52Choice { OrganisationIdentification = organisation };
+        }
+
+        /// <summary>
+        /// Creates an identification for a party that is a private person.
+        /// </summary>
+        /// <param name="person">Identifiers of the person.</param>
+        public static Party52Choice ForPerson(PersonIdentification18 person)
+        {
+            ArgumentNullException.ThrowIfNull(person);
+            return new Party52Choice { PrivateIdentification = person };
+        }
     }
 
     /// <summary>
